When an NCM row is turned into an object, a value in aliq_nac, aliq_imp, ativo or cest that cannot be read is silently ignored. The object then looks complete but carries a starting value instead of the stored one, so a wrong tax rate can be shown, or saved again, without anyone noticing. Rows that simply lack one of these columns must keep loading as they do today. A value that is present but unreadable should make the mapping fail, with an error that says which NCM and which column are at fault and keeps the underlying cause.

PopulateObjectRow reads cod_ncm and dsc_ncm directly, then reads aliq_nac, aliq_imp, ativo and cest each inside its own try with an empty catch. The intent is clear enough: not every result set carries those four columns, and a row without them should still map. The trouble is that an empty catch does not distinguish between a column that is absent, which is expected, and a column that is present with a value the conversion rejects, which is a data fault. Both end the same way, with the property left at whatever new business.Ncm() gave it.

For ativo and cest this is a minor risk, since almost anything turns into text. For the two rates it matters. The caller receives an object that says nothing about the failure, and the rate in it is an initial value, probably zero or null. I know that frmNcm builds its list through PopulateObjectRow and also calls Salvar, so a rate lost during reading can probably be written back over the stored one when a user saves the record. I still have to check how the form passes the object along, but the mapping should not make that possible in the first place.

Take a row with cod_ncm "84171010", aliq_nac holding the text "n/d" and aliq_imp holding 15.5. Assuming DBNullDouble throws on text that is not a number, the present code swallows that exception, leaves aliq_nac untouched, sets aliq_imp to 15.5 and returns normally. With the new code the same row raises a DataException reading "Falha ao ler a coluna aliq_nac do NCM 84171010.", with the conversion error as its inner exception. If DBNullDouble turns out to return a default instead of throwing, this method cannot detect the fault in either form; that is worth confirming.

Now take a row that has only cod_ncm and dsc_ncm. Today the indexer throws four times and four catches discard the result. In the new code Columns.Contains answers false four times, nothing is thrown, and the returned object is the same as before. So the tolerance that callers rely on is kept, but it is now stated as a condition instead of being a side effect of catching everything. Contains also ignores case when it looks up a name, as the row indexer does, so a column that comes back as ALIQ_NAC is still found.

I considered narrowing each catch to ArgumentException, which is what the indexer raises for an unknown column. That keeps the shape of the code, but a conversion helper may raise ArgumentException for its own reasons, and the two cases would blur again. Asking the table whether the column exists is exact. Merely dropping the catches after that check would also surface the fault, but a bare format error raised while a long list loads does not tell anyone which record to correct.

That is why one try surrounds the four reads and a local, coluna, holds the name of the column being read. The catch combines it with the cod_ncm already mapped. I use DataException because System.Data is already imported and the fault lies in the data. The message is in Portuguese, in keeping with the application's naming, and without accents so the file's encoding does not matter.

The consequence to accept is that one bad row now stops a caller that maps rows in a loop, where before the list loaded with a wrong rate in it. For tax rates I prefer the visible stop. A database NULL should not be affected: it goes to the same UtilitarioDBNull methods as before, which by their names exist to handle it. The two required columns stay outside the try, so their failures keep their present exceptions.

A test can build a DataTable in memory, with no database. It should pin down a row with only the two required columns, a full row with valid rates, a NULL rate, and a text rate that cannot be converted, where it checks the exception type, both names in the message and the inner exception. The summary on the method describes the old swallowing, so it has to change too, and the header comment should state the limit of the tolerance.

@@ -4,7 +4,8 @@
  * Salvar, ExcluirNcm, ImportarDadosIBPT and AtualizarTabelaMdicNCM each pass a connection from
  * DataConexao.obterConnection and a parameter array to DataExecuteScalar. PopulateObjectRow maps
  * one DataRow with NCM columns to a business.Ncm and tolerates rows that lack the optional
- * columns. Every call goes through the single instance exposed by Instance, and each method keeps
+ * columns, but not optional columns whose value cannot be read.
+ * Every call goes through the single instance exposed by Instance, and each method keeps
  * its working data in locals, so no call here depends on an earlier one.
  */
 using DrasaZa.data;
@@ -114,22 +115,41 @@
 
         /// <summary>
         /// cod_ncm and dsc_ncm are read without a guard, so a row that lacks either column makes
-        /// the indexer throw. The four later columns sit in empty catch blocks, so a missing column
-        /// or a failed conversion leaves that property at the value new business.Ncm() gave it.
+        /// the indexer throw. The four later columns are optional: a missing column leaves that
+        /// property at the value new business.Ncm() gave it. A column that is present but cannot be
+        /// read raises a DataException naming the column and the NCM, with the cause as its inner
+        /// exception, so a wrong rate is never returned as if it had been read.
         /// </summary>
         public business.Ncm PopulateObjectRow(DataRow dr)
         {
             business.Ncm ReturnValue = new business.Ncm();
             ReturnValue.cod_ncm = UtilitarioDBNull.Instance.DBNullString(dr["cod_ncm"]);
             ReturnValue.dsc_ncm = UtilitarioDBNull.Instance.DBNullString(dr["dsc_ncm"]);
-            try { ReturnValue.aliq_nac = UtilitarioDBNull.Instance.DBNullDouble(dr["aliq_nac"]); }
-            catch { }
-            try { ReturnValue.aliq_imp = UtilitarioDBNull.Instance.DBNullDouble(dr["aliq_imp"]); }
-            catch { }
-            try { ReturnValue.ativo = UtilitarioDBNull.Instance.DBNullString(dr["ativo"]); }
-            catch { }
-            try { ReturnValue.cest = UtilitarioDBNull.Instance.DBNullString(dr["cest"]); }
-            catch { }
+
+            DataColumnCollection colunas = dr.Table.Columns;
+            // coluna always holds the column being read, so the catch can name it.
+            string coluna = "aliq_nac";
+            try
+            {
+                if (colunas.Contains(coluna))
+                    ReturnValue.aliq_nac = UtilitarioDBNull.Instance.DBNullDouble(dr[coluna]);
+
+                coluna = "aliq_imp";
+                if (colunas.Contains(coluna))
+                    ReturnValue.aliq_imp = UtilitarioDBNull.Instance.DBNullDouble(dr[coluna]);
+
+                coluna = "ativo";
+                if (colunas.Contains(coluna))
+                    ReturnValue.ativo = UtilitarioDBNull.Instance.DBNullString(dr[coluna]);
+
+                coluna = "cest";
+                if (colunas.Contains(coluna))
+                    ReturnValue.cest = UtilitarioDBNull.Instance.DBNullString(dr[coluna]);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Falha ao ler a coluna " + coluna + " do NCM " + ReturnValue.cod_ncm + ".", ex);
+            }
 
             return ReturnValue;
 
